The tax situation reader can only hand over the whole situacao_tributaria table. That table mixes two code sets, the two-digit CST codes and the three-digit CSOSN codes used under Simples Nacional, and a company normally works with only one of them. Let a caller ask for just the CST rows or just the CSOSN rows, both when counting and when fetching a page, so that paging over the chosen set stays consistent and the other set is not carried along. Callers that state no choice must keep getting every row, as they do now.

Both queries run over the entire table today. The count statement is a bare SELECT COUNT(*) FROM situacao_tributaria, and the page statement is a SELECT * with only a LIMIT behind it. Neither method takes anything that describes which rows are wanted, so a caller interested in one kind of ICMS code has to fetch everything and sort it out afterwards.

That is awkward because the column stbCST_ICMS holds codes from two separate sets. CST codes for the normal regime go up to two digits, and CSOSN codes for Simples Nacional have three. The entity gets its Codigo from Cod_Situacao_Tributaria and only a Nome derived from the ICMS code, and a label does not reliably tell which set it came from. Once the page has been turned into entities, the information needed for a clean split is probably gone, so the selection belongs here, where the code is still at hand.

I want the restriction in the SQL and not in the loop that reads the rows. If the loop dropped rows, a page asked for as 50 rows could come back with 12, and the total from count would no longer match what the pages add up to. With one WHERE condition applied before LIMIT, InitialRow and EndRow refer to positions within the chosen set, and count measures that same set. For that to hold, the two statements must never drift apart, so the condition comes from a single private helper that both of them use.

The condition compares the column with the number 100: below it is CST, from it upwards is CSOSN. The unquoted number matters. Compared as text, "40" sorts after "100" and would land on the wrong side; against a numeric literal MySQL converts a text column to a number first, and a numeric column needs no conversion. I do not have to know the column type for this to be right. Testing the length of the text would also work, but it would misplace a CST code stored with an extra leading zero. The fragments are fixed strings selected by an enum, so no caller text ends up in the statement.

Take a table holding the codes 0, 20, 102 and 500. Today count() gives 4, and a page from 0 with EndRow 50 returns all four rows. With the CSOSN choice the count becomes 2 and the same page holds only 102 and 500; with the CST choice the count is also 2 and the page holds 0 and 20. With no choice the helper returns an empty string, the statements ask for the same rows as before, and the results are still 4 and all four rows.

There are edge cases around odd data. A row whose stbCST_ICMS is NULL satisfies neither comparison, so it shows up only when no choice is made, and the two restricted counts can then add up to less than the full one. I think that is the honest answer for a row that belongs to neither set, and I state it in the comment on the enum. Empty or non-numeric text converts to 0 and therefore falls on the CST side.

The choice is an optional last parameter on both methods, defaulting to all rows. The converter window calls count() and listAll(i, PAGINA), and both calls still compile and receive what they get now. I am deliberately not adding an ORDER BY, although the existing comment points out that it is missing: it could change the order that callers see today, and it is a separate question from which rows are selected.

A test against a small seeded table should pin down the boundary with codes 90 and 100, check that 40 and 400 end up in different sets, and include one NULL code. It should also page through a restricted set with a small EndRow and confirm that the number of rows collected equals the count for the same choice, and that leaving the choice out still covers every row.

@@ -2,6 +2,7 @@
  * Reads tax situations from the situacao_tributaria table of the Facil database and turns them
  * into ClasseImposto entities. count gives the total row count so a caller can page through the
  * table, and listAll returns one page. Each entry is named from the text of its stbCST_ICMS code.
+ * Both methods can be limited to the CST or the CSOSN codes; without a choice they cover all rows.
  * Each method opens and closes its own connection from ConnectionFacilDAL.getCon.
  */
 using MySql.Data.MySqlClient;
@@ -13,10 +14,38 @@
     class ClassesImpostoFacilDAL
     {
         /// <summary>
-        /// Returns the number of rows in situacao_tributaria, or 0 when the scalar is null. Errors
-        /// reach the caller after the connection is closed.
-        /// </summary>
-        internal static int count()
+        /// The set of ICMS codes a caller wants. Rows whose stbCST_ICMS is NULL belong to neither
+        /// Cst nor Csosn and are only covered by Todas.
+        /// </summary>
+        internal enum TabelaIcms
+        {
+            Todas,
+            Cst,
+            Csosn
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause for the chosen codes, or an empty string for all rows. The
+        /// comparison is numeric: CST codes are below 100 and CSOSN codes start at 100.
+        /// </summary>
+        private static string filtroTabela(TabelaIcms tabela)
+        {
+            switch (tabela)
+            {
+                case TabelaIcms.Cst:
+                    return " WHERE stbCST_ICMS < 100";
+                case TabelaIcms.Csosn:
+                    return " WHERE stbCST_ICMS >= 100";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of rows in situacao_tributaria that belong to the chosen codes, or 0
+        /// when the scalar is null. Errors reach the caller after the connection is closed.
+        /// </summary>
+        internal static int count(TabelaIcms tabela = TabelaIcms.Todas)
         {
             int count = 0;
 
@@ -24,7 +53,8 @@
             {
                 try
                 {
-                    MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM situacao_tributaria", con);
+                    MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM situacao_tributaria"
+                                        + filtroTabela(tabela), con);
                     con.Open();
 
                     object result = cmd.ExecuteScalar();
@@ -48,9 +78,11 @@
 
         /// <summary>
         /// Returns one page of tax situations. Codigo comes from Cod_Situacao_Tributaria, and Nome
-        /// is chosen from the text of stbCST_ICMS.
-        /// </summary>
-        internal static List<Entity.ClasseImposto> listAll(int InitialRow, int EndRow)
+        /// is chosen from the text of stbCST_ICMS. InitialRow counts within the chosen codes, so
+        /// pages match the total that count gives for the same choice.
+        /// </summary>
+        internal static List<Entity.ClasseImposto> listAll(int InitialRow, int EndRow,
+            TabelaIcms tabela = TabelaIcms.Todas)
         {
             List<Entity.ClasseImposto> list = new List<Entity.ClasseImposto>();
 
@@ -62,8 +94,9 @@
                     // No ORDER BY is given, so the split of rows across pages follows whatever
                     // order MySQL returns. EndRow is read as a row count, so InitialRow 0 with
                     // EndRow 50 gives the first 50 rows.
-                    MySqlCommand cmd = new MySqlCommand(@"SELECT * FROM `situacao_tributaria` 
-                                        LIMIT @InitialRow, @EndRow", con);
+                    MySqlCommand cmd = new MySqlCommand("SELECT * FROM `situacao_tributaria`"
+                                        + filtroTabela(tabela)
+                                        + " LIMIT @InitialRow, @EndRow", con);
                     cmd.Parameters.AddWithValue("@InitialRow", InitialRow);
                     cmd.Parameters.AddWithValue("@EndRow", EndRow);
 
